SvgView's border and shadow values can be bound or set from a style, but the values that decide what it draws cannot: SourceXml, SourceName, TintColor and Aspect are plain properties, so pages have to push them from code. Make all four bindable and styleable, with change notification. A bound source that holds something should replace the other one; an empty one should leave it alone. A change of Aspect should show at once instead of waiting for some later paint. Direct assignment of sources and tint must behave as it does today, including redrawing when the same document is assigned again.

SvgView is uneven in what it offers to bindings. BorderWidth, BorderRadius and the three shadow values each have a BindableProperty behind them, while SourceXml and SourceName sit on private fields, TintColor on a protected field, and Aspect is an auto-property. A binding or a style setter needs a BindableProperty to target, so today it can reach the decoration but not the picture, its colour or its scaling. That is backwards for a view whose job is to show an SVG.

Aspect has a second problem, and its own comment admits it: changing it requests no redraw, so the new value waits for the next paint. That is tolerable when code sets it once at construction. It is not tolerable for a bound value, because the screen would disagree with the view model until something unrelated repaints it. Aspect therefore has to request a redraw as soon as it becomes bindable.

The obvious conversion, four BindableProperty fields with setters that only call SetValue, would break a real caller. EscapeWorkoutPage reads SourceXml into a local and also assigns OctagonProgressbar.SourceXml to itself, probably after altering the document in place so that the progress octagon repaints. The present setter calls InvalidateSurface on every assignment, so this works. SetValue reports no change when it is handed the reference it already holds, so a plain conversion would freeze that octagon without any error.

So the source setters keep doing explicit work after SetValue: they clear the other source and request a redraw unconditionally. Take a view holding document d, with d assigned again. Under the present lines _sourceXml stays d, _sourceName becomes null and the surface is invalidated. Under the new ones SetValue sees no change, ClearValue on the name finds nothing to do, and the redraw request still goes out. The caller gets the repaint it gets now.

Mutual exclusion is the harder part. Today assigning either source nulls the other, even if the assigned value is null. That is fair for a deliberate assignment but wrong for a pair of bindings, where a view model offers both and leaves one empty. If the name is "icon" and the bound document goes from d to null, the null only means that this source is not in use, and it must not wipe the name.

I therefore separate the two routes. The change handler, which sees bindings and styles as well as assignments, clears the other source only when the arriving one holds something: a non-null document or a non-empty name. The setters clear regardless, as they do now. With SourceName at "icon", assigning SourceXml = null in code still leaves both empty, while a bound document falling to null leaves "icon" in place.

Clearing from the handler cannot loop. When a document arrives it clears the name; that raises a change for the name, whose value is now null, so the name's branch clears nothing and only requests a redraw. The reverse direction ends the same way. A view may ask for more than one redraw during a single switch of source, but a request only marks the surface for painting, so I see no reason to add a flag to suppress the extra ones.

For the clearing itself I prefer ClearValue to setting null. As I understand Xamarin.Forms, a manual SetValue removes a one-way binding on that property, whereas ClearValue puts the default back and leaves the binding attached. With both sources bound, the first switch from one to the other would otherwise probably detach the loser for good, and the view could never switch back. This rests on library behaviour, so it deserves a test of its own.

I put the reactions in an OnPropertyChanged override instead of a propertyChanged callback on each property. The library stores the value, calls OnPropertyChanged, and only afterwards runs such callbacks, so a PropertyChanged listener would see the stale second source or the old tint. Doing the work before calling base avoids that. The override repeats the CallerMemberName attribute, because without it a subclass calling OnPropertyChanged with no argument would start passing null; that is why the extra using is needed.

TintColor needs care because tintColor is protected, and a subclass may read or even write it. I keep the field and leave the getter reading it. The handler copies the bindable value into it, and the comparison that skips a redundant redraw moves into a small helper. The setter calls that helper as well. If a subclass has written red into the field while the stored value is still null, assigning null changes nothing in the store, yet the helper still sees red against null and resets it, as the present setter does.

In the ordinary case that second call is idle. Going from null to red, SetValue triggers the handler, the helper stores red and requests one redraw, and the setter's own call finds red equal to red. Assigning red once more requests nothing, which matches the present comparison exactly. The bindable type stays Color? so that null keeps meaning the SVG's own colours, and a bound null removes the tint.

Styles bring in a timing hazard that does not exist today. The constructor comment says the canvas view is created before any setter can touch it, which holds for setters called from code. An implicit style found in the application's resources can probably be applied while the base constructor is still running, before _canvasView has been assigned. The redraw helper has to tolerate a missing canvas there, and nothing is lost, because the values are already stored when the first paint comes. That comment has to be reworded, since it is no longer the whole truth.

The defaults keep existing views unchanged: null for both sources and for the tint, and Aspect.AspectFit, which is the zero member of the enum and so what the auto-property starts with. What callers will notice is that PropertyChanged now fires for these four names and that setting a different Aspect repaints at once. One limit remains for bindings: a document edited in place and offered again by reference is no change as far as a binding is concerned, so the page must assign it directly or supply a new document.

Tests should pin the contract down at the property level. Assigning a name after a document leaves SourceXml null, and the reverse holds too; assigning null empties both; a bound null or an empty bound name leaves the other source alone; and two bound sources can alternate more than once. A listener on SourceXml should already read a null SourceName. For the tint, a bound colour should show up in TintColor and a bound null should clear it. Constructing a view under an implicit application style that sets a tint should not throw, and reassigning the same document must still invalidate the surface.

@@ -1,12 +1,15 @@
 /*
  * Draws an SVG, given as an XML document or a resource name, onto a Skia canvas inside a
- * transparent, borderless frame. Setting either source clears the other and requests a redraw.
+ * transparent, borderless frame. Both sources, the tint and Aspect can be assigned, bound or set
+ * from a style, and a change to any of them requests a redraw. Supplying one source clears the
+ * other.
  * Each paint parses the SVG again, centres its view box on the canvas, scales it according to
  * Aspect and, when a tint is set, recolours every drawn pixel with that one colour. The border and
  * shadow properties are only stored as bindable values.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 using SkiaSharp;
@@ -26,14 +29,15 @@
 		public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(SvgView), Color.Transparent);
 		public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(SvgView), 0.0);
 		public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(SvgView), 1.0);
-
-		/// <summary>
-		/// Null means the SVG is drawn in its own colours.
+		public static readonly BindableProperty SourceXmlProperty = BindableProperty.Create(nameof(SourceXml), typeof(XDocument), typeof(SvgView), null);
+		public static readonly BindableProperty SourceNameProperty = BindableProperty.Create(nameof(SourceName), typeof(string), typeof(SvgView), null);
+		public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color?), typeof(SvgView), null);
+		public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgView), Aspect.AspectFit);
+
+		/// <summary>
+		/// Null means the SVG is drawn in its own colours. Follows TintColorProperty.
 		/// </summary>
 		protected Color? tintColor;
-
-		private XDocument _sourceXml;
-		private string _sourceName;
 
 		private SKCanvasView _canvasView;
 
@@ -73,52 +77,50 @@
 			get => tintColor;
 			set
 			{
-				// Skips the redraw when the same tint, or null again, is assigned.
-				if (tintColor.Equals(value) == false)
-				{
-					tintColor = value;
-					_canvasView.InvalidateSurface();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changing Aspect does not request a redraw by itself; the new value applies at the next
-		/// paint.
+				SetValue(TintColorProperty, value);
+				// Only has an effect when a subclass wrote tintColor itself, so that the stored
+				// value saw no change.
+				ApplyTintColor(value);
+			}
+		}
+
+		/// <summary>
+		/// How the view box is scaled onto the canvas. Changing it requests a redraw.
 		/// </summary>
 		public Aspect Aspect
 		{
-			get;
-			set;
+			get => (Aspect) GetValue(AspectProperty);
+			set => SetValue(AspectProperty, value);
 		}
 
 		public XDocument SourceXml
 		{
-			get => _sourceXml;
+			get => (XDocument) GetValue(SourceXmlProperty);
 			set
 			{
-				_sourceXml = value;
-				// The two sources exclude each other, so the paint handler never has to choose
-				// between them.
-				_sourceName = null;
-				_canvasView.InvalidateSurface();
+				SetValue(SourceXmlProperty, value);
+				// Assignment always clears the other source and redraws, even for null or for the
+				// document already held, so a document edited in place can be assigned again.
+				ClearValue(SourceNameProperty);
+				RequestRedraw();
 			}
 		}
 
 		public string SourceName
 		{
-			get => _sourceName;
+			get => (string) GetValue(SourceNameProperty);
 			set
 			{
-				_sourceName = value;
-				_sourceXml = null;
-				_canvasView.InvalidateSurface();
-			}
-		}
-
-
-		/// <summary>
-		/// The canvas view is created here, before any setter can call InvalidateSurface on it.
+				SetValue(SourceNameProperty, value);
+				ClearValue(SourceXmlProperty);
+				RequestRedraw();
+			}
+		}
+
+
+		/// <summary>
+		/// The canvas view is created here. A style may have set bindable values before that, while
+		/// the base constructor ran; the first paint picks them up.
 		/// </summary>
 		public SvgView()
 		{
@@ -139,6 +141,60 @@
 			_canvasView.PaintSurface += CanvasViewOnPaintSurface;
 
 			Content = _canvasView;
+		}
+
+		/// <summary>
+		/// Reacts to assignments, bindings and styles alike, before PropertyChanged is raised, so a
+		/// listener already sees the other source cleared and the new tint applied.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			switch(propertyName)
+			{
+				case nameof(SourceXml):
+					// A bound null means this source is unused, so it leaves the other one alone.
+					if(SourceXml != null)
+					{
+						ClearValue(SourceNameProperty);
+					}
+					RequestRedraw();
+					break;
+
+				case nameof(SourceName):
+					// An empty name counts as no source, as it does when painting.
+					if(string.IsNullOrEmpty(SourceName) == false)
+					{
+						ClearValue(SourceXmlProperty);
+					}
+					RequestRedraw();
+					break;
+
+				case nameof(TintColor):
+					ApplyTintColor((Color?) GetValue(TintColorProperty));
+					break;
+
+				case nameof(Aspect):
+					RequestRedraw();
+					break;
+			}
+
+			base.OnPropertyChanged(propertyName);
+		}
+
+		private void ApplyTintColor(Color? value)
+		{
+			// Skips the redraw when the same tint, or null again, is applied.
+			if(tintColor.Equals(value) == false)
+			{
+				tintColor = value;
+				RequestRedraw();
+			}
+		}
+
+		private void RequestRedraw()
+		{
+			// The canvas view does not exist yet when a style is applied by the base constructor.
+			_canvasView?.InvalidateSurface();
 		}
 
 		private void CanvasViewOnPaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
